For compulsory-share items, IsDirty answers true for every item, even one that was just loaded and never touched. Whoever asks therefore cannot tell real input from mere browsing, and unchanged records look as if they still need saving.

An item that still matches what was last loaded or successfully saved should be reported as unchanged. Any changed value must make it count as changed again. New items, copies, items without a database identity and items whose last save failed must still be reported as changed, and in doubt the answer must be "changed", so no input gets lost.

IsDirty takes the selected item and returns true without looking at it. The comment above the return says so outright: the item is reported as changed, whatever its content. That is safe, because nothing is ever wrongly held to be stored, but the answer carries no information. A caller that wants to avoid a needless save or question cannot do so for this item type.

To give a real answer, the work item has to know what the database holds for each item. It already sees the moments when that is certain. In the load loop every entry has just come from FillGegenstandsListe, and in OnGegenstandSpeichern the item has just gone through WriteGegenstand. At both points the values in memory and the stored ones should agree, so these are the places to remember them.

The nearest tool in the code is EFPflichtteileDaten.CreateCopy, which the duplicate handler uses. I could keep a copy of each item and compare against it, but I would then depend on how deep that copy goes, and I would still need a comparison. Remembering the plain property values avoids the first question. I read them through TypeDescriptor, from the System.ComponentModel namespace the file already imports, so a property added to the item later takes part without anyone having to remember this class.

Another way would be a changed flag set by events from the item. That needs the item to announce every change, which I would have to check, and a value typed and then put back would still count as changed. Comparing values handles that case naturally: the item is unchanged again as soon as its values match the remembered ones. The cost is one pass over the properties per question, which is small for a single selected item.

The remembered values belong to one particular object, not to an equal one. If the item class defines its own equality, an ordinary dictionary could mix up two items, or lose one whose hash changes while the user types. So the dictionary uses a small comparer built on object.ReferenceEquals and RuntimeHelpers.GetHashCode. Each start of this workflow creates a new work item under a fresh Guid, so an instance field is the right lifetime and nothing is shared between two captures.

Not every property value can be compared honestly. Strings and value types are fine, because what I remember cannot change behind my back. A list or another object is different: I would hold the same reference the item holds, and an entry altered inside it would compare as equal. For any such value I report the item as changed. If the item class does carry such an object, the answer stays true as today, which is less useful but never loses input.

Empty text needs one decision. A bound text box probably turns a null string into an empty one merely by showing the record. Seen strictly, that is a difference, and browsing would again look like editing. I therefore treat null and an empty string as the same value. Clearing a field that held text is still a change, because the remembered side is then not empty.

Identity comes next. The duplicate handler gives a copy an IdGegenstand of -1 so that it does not keep the source's database identity. An item with that value has no stored counterpart, so I never remember a state for it, not even after loading or saving. If WriteGegenstand does not put the new id back on the item after a first save, the item goes on counting as changed, which is exactly today's answer.

Blank items and copies need no code of their own in their handlers. OnGegenstandNeu and OnGegenstandDuplizieren create objects for which no values have been remembered, and an object without remembered values counts as changed. I only extend the comments there, so that nobody later adds a remembering call in the belief that it was forgotten. An untouched blank item could arguably be called unchanged, but it is not stored either, so I keep the present answer.

Saving has one trap. If WriteGegenstand throws, the catch block traces and shows the error and the handler ends normally. The old values must not survive that, since the database may hold something in between. I drop the remembered state before the write and record it again only after the write has returned. A failed save thus leaves the item marked as changed, and the direct cast with its InvalidCastException stays in front of everything else, as it is now.

Loading clears the remembered states together with the Gegenstaende list, so a repeated load starts clean and old objects are not kept alive. Deleting drops the entry right after the item leaves both lists. In that handler gegenstandToDelete can be null, and Dictionary.Remove rejects a null key while the lists are not known to mind, so the helper ignores null. The helper that records values does the same, which keeps a null entry from causing a new error.

Two examples show the difference. Take a loaded item with IdGegenstand 17 and a DatAenderung of 1 March that nobody touches. The present line returns true for it; with the comparison each property equals its remembered value and the answer is false, provided no property holds a list or similar object. Set DatAenderung to 2 March and the answer is true; set it back and it is false. A duplicate of that item has IdGegenstand -1 and no remembered values, so it is true before and after.

Two points still have to be checked outside this class. The item should expose all its stored content as public properties, because a public field would escape TypeDescriptor. And the mask should have written its input into the item before IsDirty is asked, otherwise the last keystrokes are not seen. An answer of false is new to whoever asks, so the shared capture code probably has a path there that this item type has never taken.

A test should load one item and expect false, change a value and expect true, and restore it and expect false. It should save a changed item and expect false, then let the data handler throw during a save and expect true. A blank item, a duplicate, a null argument and an item loaded with an IdGegenstand of -1 should all give true. One more case should cover null turning into an empty string without counting as a change, and another a list property that keeps the answer at true.

@@ -5,13 +5,17 @@
  * builds the evaluation and terminates. Items are held twice, in TheObjects.Gegenstaende and in
  * the wrapper EFAllgemeinListenHuelle, and every new, copy and delete handler changes both lists
  * together. Event subscriptions on the UI thread answer by publishing selection and refresh
- * events, while saving and deleting go through the injected data handler.
+ * events, while saving and deleting go through the injected data handler. The property values of
+ * every item are remembered when it has been loaded or saved, and IsDirty compares the item with
+ * them; an item without remembered values counts as changed.
  */
 namespace Torderel.DORVAFEN.UI.EFPflichtteile
 {
    using System;
+   using System.Collections.Generic;
    using System.ComponentModel;
    using System.Diagnostics.CodeAnalysis;
+   using System.Runtime.CompilerServices;
    using Torderel.DORVAFEN.Basis;
    using Torderel.DORVAFEN.Basis.Definitions;
    using Torderel.DORVAFEN.Basis.Globals;
@@ -41,6 +45,12 @@
       /// Backing field for ValidationService; it stays null until the first access.
       /// </summary>
       private IEFPflichtteileValidation validationService;
+      /// <summary>
+      /// Property values of each item as they were last loaded or saved, by property name. The
+      /// items are told apart by reference, because their content changes during capture.
+      /// </summary>
+      private readonly Dictionary<EFPflichtteileDaten, IDictionary<string, object>> gespeicherteStaende
+         = new Dictionary<EFPflichtteileDaten, IDictionary<string, object>>(new ReferenzVergleich());
 
       [InjectionConstructor]
       public EFPflichtteileWorkItem(
@@ -125,6 +135,8 @@
          // The business object's list is cleared and refilled so a repeated load doesn't add items
          // twice, while the wrapper is replaced by a new instance.
          this.TheObjects.Gegenstaende.Clear();
+         // The remembered states belong to the old item instances and go with them.
+         this.gespeicherteStaende.Clear();
          BindingList<object> gegenstaende = this.dataHandler.FillGegenstandsListe(this.StartContext, Lesezweck.FuerOberflaeche);
 
          this.EFAllgemeinListenHuelle = new EFAllgemeinMaskenDaten();
@@ -134,6 +146,8 @@
          {
             this.TheObjects.Gegenstaende.Add(gegenstand);
             this.EFAllgemeinListenHuelle.GegenstandsListe.Add(gegenstand);
+            // Freshly read, so the values are those of the database.
+            this.MerkeGespeichertenStand(gegenstand);
          }
 
          this.State["DORVAFEN.State.EFPflichtteilePersonenListe"] = this.dataHandler.FillPersonenListe(this.StartContext);
@@ -228,7 +242,8 @@
          try
          {
             // The blank item is added to both lists so they stay in step, then it is published for
-            // selection.
+            // selection. No saved state is remembered for it, so it counts as changed until it
+            // has been saved.
             EFPflichtteileDaten newGegenstand = new EFPflichtteileDaten();
             this.TheObjects.Gegenstaende.Add(newGegenstand);
             this.EFAllgemeinListenHuelle.GegenstandsListe.Add(newGegenstand);
@@ -285,7 +300,8 @@
             EFPflichtteileDaten duplicate = EFPflichtteileDaten.CreateCopy(e.Data as EFPflichtteileDaten);
 
             // The copy gets -1 ids and no change date, so it does not keep the source's database
-            // identity or save time.
+            // identity or save time. No saved state is remembered for it either, so it counts as
+            // changed until it has been saved.
             duplicate.IdGegenstand = -1;
             duplicate.IdRecSet = -1;
             duplicate.DatAenderung = null;
@@ -316,6 +332,7 @@
 
             this.TheObjects.Gegenstaende.Remove(gegenstandToDelete);
             this.EFAllgemeinListenHuelle.GegenstandsListe.Remove(gegenstandToDelete);
+            this.VergissGespeichertenStand(gegenstandToDelete);
 
             // The item always leaves both in-memory lists; the database delete runs only when the
             // event args request it.
@@ -377,7 +394,13 @@
          {
             // The direct cast throws InvalidCastException for any other payload type, and the
             // catch below traces and shows it.
-            this.dataHandler.WriteGegenstand(this.StartContext, (EFPflichtteileDaten)e.Data);
+            EFPflichtteileDaten gegenstand = (EFPflichtteileDaten)e.Data;
+
+            // The old state is dropped before writing, so the item still counts as changed when
+            // the write fails.
+            this.VergissGespeichertenStand(gegenstand);
+            this.dataHandler.WriteGegenstand(this.StartContext, gegenstand);
+            this.MerkeGespeichertenStand(gegenstand);
          }
          catch (Exception ex)
          {
@@ -386,6 +409,126 @@
       }
 
       #endregion Event Subscriptions
+
+      #region Gespeicherter Stand
+
+      /// <summary>
+      /// Remembers the present property values of an item as its saved state. To be called only
+      /// right after the item has been read from or written to the database.
+      /// </summary>
+      private void MerkeGespeichertenStand(EFPflichtteileDaten gegenstand)
+      {
+         if (gegenstand == null)
+         {
+            return;
+         }
+
+         // An item without a database identity has no saved state it could be compared with.
+         if (gegenstand.IdGegenstand == -1)
+         {
+            this.VergissGespeichertenStand(gegenstand);
+            return;
+         }
+
+         this.gespeicherteStaende[gegenstand] = LeseWerte(gegenstand);
+      }
+
+      /// <summary>
+      /// Drops the saved state of an item, which makes the item count as changed.
+      /// </summary>
+      private void VergissGespeichertenStand(EFPflichtteileDaten gegenstand)
+      {
+         // The dictionary does not accept null as a key.
+         if (gegenstand != null)
+         {
+            this.gespeicherteStaende.Remove(gegenstand);
+         }
+      }
+
+      /// <summary>
+      /// Compares an item with its saved state. In doubt the item is reported as changed, so that
+      /// no input is lost.
+      /// </summary>
+      private bool WeichtVomGespeichertenStandAb(EFPflichtteileDaten gegenstand)
+      {
+         IDictionary<string, object> gespeicherteWerte;
+
+         if (gegenstand == null || !this.gespeicherteStaende.TryGetValue(gegenstand, out gespeicherteWerte))
+         {
+            return true;
+         }
+
+         foreach (KeyValuePair<string, object> aktuell in LeseWerte(gegenstand))
+         {
+            object gespeichert;
+
+            if (!gespeicherteWerte.TryGetValue(aktuell.Key, out gespeichert)
+               || !IstGleicherWert(gespeichert, aktuell.Value))
+            {
+               return true;
+            }
+         }
+
+         return false;
+      }
+
+      /// <summary>
+      /// Reads all public properties of an item, including those of a derived type.
+      /// </summary>
+      private static IDictionary<string, object> LeseWerte(EFPflichtteileDaten gegenstand)
+      {
+         Dictionary<string, object> werte = new Dictionary<string, object>();
+
+         foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(gegenstand.GetType()))
+         {
+            werte[property.Name] = property.GetValue(gegenstand);
+         }
+
+         return werte;
+      }
+
+      private static bool IstGleicherWert(object gespeichert, object aktuell)
+      {
+         // A bound text box may turn null into an empty text without any input by the user.
+         if (IstLeer(gespeichert) && IstLeer(aktuell))
+         {
+            return true;
+         }
+
+         // Lists and other objects can change internally while the reference stays the same, so
+         // only texts and value types can be found equal.
+         if (!(aktuell is string) && !(aktuell is ValueType))
+         {
+            return false;
+         }
+
+         return object.Equals(gespeichert, aktuell);
+      }
+
+      private static bool IstLeer(object wert)
+      {
+         string text = wert as string;
+
+         return wert == null || (text != null && text.Length == 0);
+      }
+
+      /// <summary>
+      /// Tells items apart by reference, whatever equality the item class itself defines.
+      /// </summary>
+      private sealed class ReferenzVergleich : IEqualityComparer<EFPflichtteileDaten>
+      {
+         public bool Equals(EFPflichtteileDaten x, EFPflichtteileDaten y)
+         {
+            return object.ReferenceEquals(x, y);
+         }
+
+         public int GetHashCode(EFPflichtteileDaten obj)
+         {
+            return RuntimeHelpers.GetHashCode(obj);
+         }
+      }
+
+      #endregion Gespeicherter Stand
 
       #region IEFAllgemeinHandler Members
 
@@ -403,8 +546,9 @@
 
       public bool IsDirty(IEFCommonData selectedItem)
       {
-         // Always reports the item as changed, whatever its content.
-         return true;
+         // Null, an item of another type and an item that was never loaded or saved have no saved
+         // state and are reported as changed.
+         return this.WeichtVomGespeichertenStandAb(selectedItem as EFPflichtteileDaten);
       }
 
       public void ConfigureGridGegenstaendeSpaltenLayout(ExtendedGrid gridAllgemein)
